The generator switch menu repeats itself. How much slower a radioisotope core ages while off is worked out separately for the status line and for the coasting tip. The plain "Off" answer sits in three different branches of the status text, and each menu item carries its own copy of the click sound and the same trailing options. Tidy this so each rule is stated once and the two ageing texts cannot drift apart. Nothing the player sees or hears should change: same wording, same figures, same conditions for the tip, and same confirmation before the last core goes off.

The menu code says several things more than once. GeneratorStatus and CoastTip both read the radioisotope data, both check that OffHalfLifeYears has a value and that HalfLifeYears is above zero, and both divide one by the other to fill a "{0:0.#}x slower" text. These are two statements of one fact about the part. If someone later refines how ageing is computed in one of them, the status line and the tip can quote different numbers for the same core.

The second repetition is the off state. GeneratorStatus asks about the part type first and about on or off second, so "Off" is returned from the fuel cell branch, from the end of the radioisotope branch, and from the final fallback. Only one case differs: a radioisotope core with usable half-lives gets the ageing text instead. Asking about off first turns that into one decision, and everything after it can assume the part is running.

One ordering detail needs care. Today the fuel cell branch comes first and returns, so a part with both a fuel cell and radioisotope data reads plain "Off" when it is switched off. I do not know whether any catalogue part is built that way, and probably none is, but the refactor should not decide that. So the ageing text keeps a cell is null condition. When the part is on, the fuel cell branch still runs before the radioisotope check, which preserves that precedence too.

For the ratio I want a small helper, OffAgeingFactor, returning a nullable double: the off half-life over the normal one, or null when there is no radioisotope data, no off half-life, or a normal half-life that is not positive. The alternative is one method that returns the finished sentence, but the two texts differ and so do their conditions. The status line shows any valid ratio, while the tip appears only when the off half-life is strictly longer. Sharing the number and leaving each caller its own wording and threshold fits that.

The tip's condition changes form, from offHalfLife > rtg.HalfLifeYears to factor > 1. With a positive divisor these mean the same thing mathematically, and I also want them to agree in floating point. For two adjacent doubles the true quotient lies more than halfway from 1 to the next representable value, so it rounds above 1 and not down to it. Equal values give exactly 1, which fails the strict test as before. An infinite off half-life over a finite one passes both forms, and a NaN fails both.

Take a core with an off half-life of 20 and a normal one of 10. Today the status reads "Off: core ages 2x slower" and CoastTip returns "Coasting? Switch it off: the core ages 2x slower". With the shared factor both receive 2 and produce the same strings. Now take 10 and 10: today the status reads "Off: core ages 1x slower" and CoastTip returns null. The factor is 1, so the status text is the same and the strict comparison still yields null.

A shorter off half-life, say 5 over 10, gives a status of "Off: core ages 0.5x slower" today. That is odd wording, but it is existing behaviour and this work is a tidy-up, so I leave it alone. The tip stays absent for that core, since 0.5 is not above 1. Folding the tip's threshold into the helper would look neater, yet it would silently turn that status into plain "Off", which is exactly the kind of visible change I want to avoid.

The third repetition is in the menu items. The switch item and the Transfer item both open their callback with Audio.UiAudio.Instance?.PlayClick() and both end in true, false, true. A helper, AddClickItem, can take the label and the action, play the click first and then run the action, so sound and order stay as they are. With that gone, the switch callback is just a choice between ConfirmLastCoreOff and setting ToggleGeneratorInstanceId, and it reads better as an if and else than as an early return. I do not wrap the assignment itself: it is one line already and a wrapper would only rename it.

The comments have to follow the logic. The one above the fuel cell branch lists "off" among the states that branch reports, which stops being true, so it should describe running cells only. The note that 20 over 10 means two times slower belongs beside the division. OpenGeneratorMenu is called from another part of the controller with a part, its definition and a screen position, and its signature is not touched, so that call is unaffected.

A test should pin the texts and not the structure: an off fuel cell, an off core with half-lives of 20 and 10, one with no off half-life, one with a normal half-life of zero, and a switchable part that is neither kind, both on and off. The tip deserves cases just above, at and below equal half-lives. For the menu, picking the switch item on the last live core should click and ask for confirmation without setting the toggle, while any other pick should click and set it.

@@ -555,18 +555,13 @@
         }
         else
         {
-            menu.AddItem(on ? Loc.T("Switch off") : Loc.T("Switch on"), () =>
+            // Switching off the last live core goes through a confirmation. Otherwise the request
+            // goes to the sim input by instance id.
+            AddClickItem(menu, on ? Loc.T("Switch off") : Loc.T("Switch on"), () =>
             {
-                Audio.UiAudio.Instance?.PlayClick();
-                // Switching off the last live core goes through a confirmation. Otherwise the
-                // request goes to the sim input by instance id.
-                if (on && CommandSwitch.IsLastLiveCore(vessel, id))
-                {
-                    ConfirmLastCoreOff(id);
-                    return;
-                }
-                _sim.Input.ToggleGeneratorInstanceId = id;
-            }, true, false, true);
+                if (on && CommandSwitch.IsLastLiveCore(vessel, id)) ConfirmLastCoreOff(id);
+                else _sim.Input.ToggleGeneratorInstanceId = id;
+            });
         }
 
         // Transfer and the cabin battery widget need a working command link. Transfer also needs a
@@ -575,16 +570,20 @@
         {
             if (CommandSwitch.IsSwitchable(def) && def.MaxChargeKwh > 0)
             {
-                menu.AddItem(Loc.T("Transfer"), () =>
-                {
-                    Audio.UiAudio.Instance?.PlayClick();
-                    HandleBatteryTap(id);
-                }, true, false, true);
+                AddClickItem(menu, Loc.T("Transfer"), () => HandleBatteryTap(id));
             }
             AttachCabinBatteryWidget(menu, part);
         }
         OpenFlightActionMenu(menu, screenPos, id, true);
     }
+
+    // Adds a generator menu item that plays the click before running its action.
+    private static void AddClickItem(HudActionMenu menu, string label, Action picked) =>
+        menu.AddItem(label, () =>
+        {
+            Audio.UiAudio.Instance?.PlayClick();
+            picked();
+        }, true, false, true);
 
     private void ConfirmLastCoreOff(string partInstanceId)
     {
@@ -596,14 +595,20 @@
 
     private static string GeneratorStatus(Vessel vessel, GridPart part, PartDef def, bool on)
     {
-        // Fuel cells report, in turn: off, no fuel in reach, idle, or making power. Output at or
+        // Every part that is off reads "Off", and a radioisotope core with usable half-lives adds
+        // how its ageing changes. A fuel cell never gets that text.
+        var cell = def.FuelCell;
+        if (!on)
+            return cell is null && OffAgeingFactor(def) is double factor
+                ? Loc.F("Off: core ages {0:0.#}x slower", factor)
+                : Loc.T("Off");
+
+        // Running fuel cells report, in turn: no fuel in reach, idle, or making power. Output at or
         // below 0.0005 kW, or NaN through the negated test, counts as idle and shows the rated kW.
         // The plural wording appears when the blueprint has more than one fuel cell.
-        var cell = def.FuelCell;
         if (cell is not null)
         {
             var fuelName = cell.CustomFuel ?? Loc.T("propellant");
-            if (!on) return Loc.T("Off");
             if (!ElectricSource.FuelCellHasFuel(vessel, part.InstanceId)) return Loc.F("No {0} within reach", fuelName);
             var kw = vessel.State.LastFuelCellKw;
             if (!(kw > 0.0005)) return Loc.F("Ready: up to {0} when needed", Power(cell.Kw));
@@ -613,27 +618,28 @@
                 : Loc.F("Fuel cells making {0}", Power(kw));
         }
 
-        var rtg = def.Radioisotope;
-        if (rtg is not null)
-        {
-            if (on) return Loc.F("Making {0}", Power(ElectricSource.RadioisotopeOutputKw(vessel.State, part, def)));
-            // The factor is the off half-life over the normal one: 20 over 10 shows "2x slower".
-            if (rtg.OffHalfLifeYears is double offHalfLife && rtg.HalfLifeYears > 0)
-                return Loc.F("Off: core ages {0:0.#}x slower", offHalfLife / rtg.HalfLifeYears);
-            return Loc.T("Off");
-        }
-
-        return on ? Loc.T("On") : Loc.T("Off");
+        return def.Radioisotope is not null
+            ? Loc.F("Making {0}", Power(ElectricSource.RadioisotopeOutputKw(vessel.State, part, def)))
+            : Loc.T("On");
     }
 
     // Suggests switching a radioisotope core off while coasting, when that slows its ageing.
     private static string CoastTip(PartDef def)
     {
+        // Only a longer off half-life gets a tip, so an equal or shorter one returns null.
+        return OffAgeingFactor(def) is double factor && factor > 1
+            ? Loc.F("Coasting? Switch it off: the core ages {0:0.#}x slower", factor)
+            : null;
+    }
+
+    // The off half-life over the normal one: 20 over 10 gives 2, shown as "2x slower". Null when
+    // the part has no off half-life or its normal one is not positive.
+    private static double? OffAgeingFactor(PartDef def)
+    {
         var rtg = def.Radioisotope;
-        // Only a longer off half-life gets a tip, so an equal or shorter one returns null.
-        if (rtg?.OffHalfLifeYears is double offHalfLife && rtg.HalfLifeYears > 0 && offHalfLife > rtg.HalfLifeYears)
-            return Loc.F("Coasting? Switch it off: the core ages {0:0.#}x slower", offHalfLife / rtg.HalfLifeYears);
-        return null;
+        return rtg?.OffHalfLifeYears is double offHalfLife && rtg.HalfLifeYears > 0
+            ? offHalfLife / rtg.HalfLifeYears
+            : null;
     }
 
     public void DevOpenGeneratorMenu(string partInstanceId)
